A multiple-choice step has only one order for its answers, the order in which they are stored. Learners who repeat a task can therefore learn that "the second one" is right without reading the answers.

Authors should be able to have a step's answers shown in random order, while keeping a chosen number of final answers, such as "all of the above", in place. The step must supply the shown order with matching correct positions, hold both steady until a new order is requested, and carry the settings into copies. Shuffling is off by default, and the stored answers and their correct indices stay as they are.

The step holds its answers in one list, and that list does two jobs. It is the authored content, and it is also the order a learner sees, because the dialog controller passes Answers to the dialog and compares the user's selection with CorrectAnswerIndices. Both come from the same positions, so a step looks the same at every attempt. For a question meant to test knowledge that is a weakness: after one or two runs the position of the right answer is easier to remember than its content.

The key itself is well suited to a changing order. CorrectAnswerIndices stores nothing; it walks the list and notes the position of each answer whose Checked flag is set. Any arrangement of the same answers can be given a correct key by the same walk. What is missing is a second arrangement to walk, and a place on the step that owns it.

The tempting short route is to shuffle m_Answers in place. I reject it because the list is also the authored content. The editor fills its rows from Answers, and the saver probably writes the answers out in list order, so one shuffled run could rearrange the author's work for good. Making the Answers getter return a shuffled list when the setting is on has the same flaw, and it also breaks code that adds to the returned list, which Clone itself does.

So I keep Answers and CorrectAnswerIndices exactly as they are in meaning and add a parallel pair for display, PresentedAnswers and PresentedCorrectAnswerIndices. With shuffling off the pair gives the stored order and the stored key, which lets a display switch to it unconditionally without asking whether the setting is on. The names make the difference plain at the call site, and the comment on CorrectAnswerIndices says which order its positions refer to.

The two presented members must agree with each other, and that decides how the order is kept. A fresh draw on every read would show one arrangement and then mark the selection against another. I therefore keep the drawn order in m_PresentationOrder, a list whose entry at each position is the index of the stored answer shown there. It is drawn on first need and reused after that, so the answers shown and the key read later belong together.

Take three answers flagged false, true, true. Today CorrectAnswerIndices gives [1, 2], and that is the only key the step can offer. With shuffling on, suppose the order drawn is [2, 0, 1]. The third stored answer comes first, then the first, then the second, so the flags in shown order read true, false, true and PresentedCorrectAnswerIndices gives [0, 2]. CorrectAnswerIndices still gives [1, 2]. A learner who ticks the first and third boxes is right, and the stored list has not moved.

Pure shuffling would spoil a common kind of answer: "all of the above" or "none of these" makes sense only at the end. A count of pinned last answers covers that with one number and asks nothing new of the answer type. With four answers and a count of one, only the first three positions are mixed and the fourth answer always stays fourth. I considered a flag on each answer, which would be more flexible, but it would have to live in the answer class and would reach well beyond this step.

The pinned count is checked for being non-negative in the same way as the splitter distance, but it is not checked against the number of answers. The setting may well be assigned before the answers are added, so rejecting a count above the current number would make the result depend on the order of assignments. When the count reaches or exceeds the number of answers, nothing is left to move. With three answers and a count of five the movable count is -2, the shuffling loop does not run, and the stored order is shown.

The order can go stale, because Answers hands out the live list and callers may add to it or remove from it without the step noticing. I compare the length of the kept order with the number of answers at each read and draw again when they differ. If an answer is replaced by another at the same index the length is unchanged and the kept order is still a valid arrangement, so it can stay. Assigning a whole new list drops the order, since it was drawn for other content, and changing either setting drops it as well.

A repeated attempt on the same step object needs a fresh arrangement, otherwise the order is random once and then fixed. ReshuffleAnswers drops the kept order and the next read draws another. I prefer an explicit call to anything automatic, because only the code running the task knows when one attempt ends and the next begins. A new draw may happen to equal the old one, or even the stored order; with two movable answers each arrangement has an even chance, and ruling one out would itself be a hint.

The shuffle is the usual walk from the last movable position down, swapping each with a randomly chosen position at or before it, which gives every arrangement equal weight. The random generator is shared by all steps. One generator per step would be seeded from the clock on the .NET Framework, so steps drawn in quick succession could all get the same arrangement. Since Random is not safe for use from several threads at once, the draw holds a lock on it.

The walk over the Checked flags moves into one helper that takes a list, so the stored key and the presented key cannot drift apart. It keeps the cast of each entry to MultipleChoiceAnswer and still builds a new list each time, so CorrectAnswerIndices gives the same results as now, including an empty list when nothing is checked. Clone copies the two settings but not the drawn order. The editor makes its preview by cloning, so a preview shows the behaviour the author has chosen with an arrangement of its own.

Some work remains outside this class. The dialog controller has to read the presented pair in place of the stored pair, and the player, which turns CorrectAnswerIndices into letters for the learner, must change with it, or it would name letters from the wrong order. The loader and saver also need to learn the two settings before a saved task can keep them; until then a loaded step starts with shuffling off and a pinned count of zero. Because both defaults reproduce the stored order, none of this has to happen at the same moment.

Tests should not depend on a particular random result. They should pin that with shuffling off the presented pair equals the stored pair; that with it on the presented answers are the same objects in some arrangement, with the pinned ones still last; and that each presented correct index points at a checked answer, with none missed. They should also check that repeated reads agree until ReshuffleAnswers is called, that Answers is never rearranged, that adding an answer after a draw yields a full arrangement, and that a negative pinned count is refused.

@@ -3,7 +3,9 @@
  * layout settings saved with it. Every public member throws ObjectDisposedException once the base
  * reports the step disposed. The correct answers are not stored apart; CorrectAnswerIndices works
  * them out from each answer's Checked flag, so the order of Answers is what the dialog controller
- * compares against. Clone builds a separate step with copied question and answers.
+ * compares against. PresentedAnswers and PresentedCorrectAnswerIndices give the order to show and the
+ * key that goes with it, shuffled if ShuffleAnswers is set; Answers itself is never reordered. Clone
+ * builds a separate step with copied question and answers.
  */
 namespace RallaLia.PKM.Framework.Extensibility.Plugins.Tasks
 {
@@ -32,6 +34,10 @@
 		private static readonly Size DefaultDialogSize = new Size(393, 402);
 		private static readonly int DefaultSplitterDistance = 116;
 		private static readonly bool DefaultEnsureCorrectNumberSelected = true;
+		private static readonly bool DefaultShuffleAnswers = false;
+		private static readonly int DefaultPinnedLastAnswerCount = 0;
+		// Shared by all steps, so that steps drawn in quick succession do not get the same seed.
+		private static readonly Random ShuffleRandom = new Random();
 
 		private bool m_EnsureCorrectNumberSelected = DefaultEnsureCorrectNumberSelected;
 		private Size m_DialogSize = DefaultDialogSize;
@@ -40,6 +46,11 @@
 		private IMultipleChoiceQuestion m_Question = new MultipleChoiceQuestion();
 		private List<IMultipleChoiceAnswer> m_Answers = new List<IMultipleChoiceAnswer>();
 
+		private bool m_ShuffleAnswers = DefaultShuffleAnswers;
+		private int m_PinnedLastAnswerCount = DefaultPinnedLastAnswerCount;
+		// Each entry is the index in m_Answers of the answer shown at that position; null until drawn.
+		private List<int> m_PresentationOrder;
+
 		public List<IMultipleChoiceAnswer> Answers
 		{
 			get
@@ -59,6 +70,7 @@
 				}
 				Precondition.ArgumentNotNull(value, "value");
 				m_Answers = value;
+				m_PresentationOrder = null;
 			}
 		}
 		public IMultipleChoiceQuestion Question
@@ -98,6 +110,54 @@
 					throw new ObjectDisposedException(string.Empty);
 				}
 				m_EnsureCorrectNumberSelected = value;
+			}
+		}
+		/// <summary>
+		/// Whether PresentedAnswers gives the answers in random order. Off by default.
+		/// </summary>
+		public bool ShuffleAnswers
+		{
+			get
+			{
+				if (m_IsDisposed)
+				{
+					throw new ObjectDisposedException(string.Empty);
+				}
+				return m_ShuffleAnswers;
+			}
+			set
+			{
+				if (m_IsDisposed)
+				{
+					throw new ObjectDisposedException(string.Empty);
+				}
+				m_ShuffleAnswers = value;
+				m_PresentationOrder = null;
+			}
+		}
+		/// <summary>
+		/// How many answers at the end keep their place when the others are shuffled. A count at or
+		/// above the number of answers leaves them all in place.
+		/// </summary>
+		public int PinnedLastAnswerCount
+		{
+			get
+			{
+				if (m_IsDisposed)
+				{
+					throw new ObjectDisposedException(string.Empty);
+				}
+				return m_PinnedLastAnswerCount;
+			}
+			set
+			{
+				if (m_IsDisposed)
+				{
+					throw new ObjectDisposedException(string.Empty);
+				}
+				Precondition.ArgumentRange(value >= 0, "value < 0");
+				m_PinnedLastAnswerCount = value;
+				m_PresentationOrder = null;
 			}
 		}
 		public Size DialogSize
@@ -146,6 +206,7 @@
 		/// Builds a new list on every call from the positions of the checked answers. For example,
 		/// answers flagged false, true, true give [1, 2], and no checked answers give an empty
 		/// list. Each entry is cast to MultipleChoiceAnswer as it is read.
+		/// The positions are those in Answers, whatever order PresentedAnswers gives.
 		/// </summary>
 		public IList<int> CorrectAnswerIndices
 		{
@@ -155,19 +216,7 @@
 				{
 					throw new ObjectDisposedException(string.Empty);
 				}
-				int index = 0;
-				List<int> correctIndices = new List<int>();
-
-				foreach (MultipleChoiceAnswer answer in m_Answers)
-				{
-					if (answer.Checked)
-					{
-						correctIndices.Add(index);
-					}
-					index++;
-				}
-
-				return correctIndices;
+				return GetCheckedPositions(m_Answers);
 			}
 		}
 		public override Image Icon
@@ -195,6 +244,43 @@
 			}
 		}
 
+		/// <summary>
+		/// The answers in the order to show them, as a new list on every call. The order stays the
+		/// same until ReshuffleAnswers is called, a shuffle setting or the Answers list is set, or
+		/// the number of answers changes.
+		/// </summary>
+		public List<IMultipleChoiceAnswer> PresentedAnswers
+		{
+			get
+			{
+				if (m_IsDisposed)
+				{
+					throw new ObjectDisposedException(string.Empty);
+				}
+				List<IMultipleChoiceAnswer> presented = new List<IMultipleChoiceAnswer>(m_Answers.Count);
+				foreach (int index in GetPresentationOrder())
+				{
+					presented.Add(m_Answers[index]);
+				}
+				return presented;
+			}
+		}
+
+		/// <summary>
+		/// The positions of the checked answers within PresentedAnswers.
+		/// </summary>
+		public IList<int> PresentedCorrectAnswerIndices
+		{
+			get
+			{
+				if (m_IsDisposed)
+				{
+					throw new ObjectDisposedException(string.Empty);
+				}
+				return GetCheckedPositions(PresentedAnswers);
+			}
+		}
+
 		public MultipleChoiceQuestionStep(IKnowledgeObjectContext context)
 			: base(context)
 		{
@@ -208,7 +294,8 @@
 		/// <summary>
 		/// The question and each answer are copied through their ICloneable Clone, so both must
 		/// implement it. The new answers are added to the clone's own fresh list, so the two steps
-		/// do not share a list. Base-class properties are copied last through CloneProperties.
+		/// do not share a list. The shuffle settings are copied but not the order drawn, so the clone
+		/// draws its own. Base-class properties are copied last through CloneProperties.
 		/// </summary>
 		public override ITaskStep Clone()
 		{
@@ -220,6 +307,8 @@
 
 			MultipleChoiceQuestionStep clone = new MultipleChoiceQuestionStep(m_Context);
 			clone.EnsureCorrectNumberSelected = this.EnsureCorrectNumberSelected;
+			clone.ShuffleAnswers = this.ShuffleAnswers;
+			clone.PinnedLastAnswerCount = this.PinnedLastAnswerCount;
 			clone.DialogSize = this.DialogSize;
 			clone.DialogSplitterDistance = this.DialogSplitterDistance;
 			clone.Question = (IMultipleChoiceQuestion)((ICloneable)this.Question).Clone();
@@ -232,5 +321,60 @@
 
 			return clone;
 		}
+
+		/// <summary>
+		/// Drops the current order, so that the next read of the presented answers draws a new one.
+		/// </summary>
+		public void ReshuffleAnswers()
+		{
+			if (m_IsDisposed)
+			{
+				throw new ObjectDisposedException(string.Empty);
+			}
+			m_PresentationOrder = null;
+		}
+
+		private List<int> GetPresentationOrder()
+		{
+			// Answers hands out the live list, so its length may have changed since the last draw.
+			if (m_PresentationOrder != null && m_PresentationOrder.Count == m_Answers.Count)
+			{
+				return m_PresentationOrder;
+			}
+
+			List<int> order = new List<int>(m_Answers.Count);
+			for (int i = 0; i < m_Answers.Count; i++)
+			{
+				order.Add(i);
+			}
+
+			int movableCount = m_ShuffleAnswers ? order.Count - m_PinnedLastAnswerCount : 0;
+			lock (ShuffleRandom)
+			{
+				for (int last = movableCount - 1; last > 0; last--)
+				{
+					int other = ShuffleRandom.Next(last + 1);
+					int held = order[last];
+					order[last] = order[other];
+					order[other] = held;
+				}
+			}
+
+			m_PresentationOrder = order;
+			return order;
+		}
+
+		private static List<int> GetCheckedPositions(List<IMultipleChoiceAnswer> answers)
+		{
+			List<int> positions = new List<int>();
+			for (int i = 0; i < answers.Count; i++)
+			{
+				if (((MultipleChoiceAnswer)answers[i]).Checked)
+				{
+					positions.Add(i);
+				}
+			}
+			return positions;
+		}
 	}
 }
